A client that walks a remote record set through ReaderRecordSetWrapper can tell that it stands before the first row or past the last one, but not which row it is on. Anyone showing a page of results or reporting progress has to keep a separate count and loop over unwanted rows by hand. The wrapper should report the number of the current row, starting at 1, and be able to go forward to a given row, saying whether it exists. Rows already passed must be refused with an exception. At the end the number stays at the last row; a re-query starts it again.

The wrapper exposes BOF and EOF as its only statements about position. Read clears BOF, fetches a row from the server into _record, and derives EOF from whether that row is null. Nothing records how many rows have come back, so a caller who wants rows 41 to 60 has to wrap Read in a counting loop, and must remember to reset that counter whenever ReQuery is called. The wrapper sees every one of these events itself, so it is the right place to keep the count.

I want a read-only RecordNumber and a MoveTo that uses it. The count goes up only when Read actually receives a row. Counting attempts would be simpler, but then the call that discovers the end would push the number one past the last row, and each further Read at the end would push it again. Counting rows means that once EOF is reached the number is still that of the last row, which also gives callers the total for free after a full pass.

MoveTo could be a new server operation that skips rows in one round trip. That would be cheaper for long jumps, but it changes the remote interface, and both ends would have to move together. Calling the existing Read in a loop needs nothing from the server and keeps BOF, EOF, _record and the count consistent, because there is still one path that fetches a row. The price is one call for each row passed, so I state that in the summary.

The cursor only runs forward, so a target below the current number cannot be honoured. Returning false there would be confused with the data ending too early, so MoveTo throws InvalidOperationException instead. Moving to the number already held is harmless and returns true without a call. The exception to that is the end: the number still names the last row, but _record is null, so returning true would invite a failing GetValue. That case has to count as passed as well. Numbers below 1 are simply bad arguments and get ArgumentOutOfRangeException.

It is tempting to let MoveTo return early when EOF is set, but that would be wrong. As its comment says, ReQuery leaves EOF at its old value until the next Read, so a record set read to the end and then re-queried would be taken for exhausted. I therefore rely on what Read returns. ReQuery must also set the count back to zero beside BOF, after the server call, and its comment should mention this. I leave the behaviour of EOF itself alone, since callers may depend on it.

Take a result of three rows. Today, after two calls to Read, the caller sees BOF false and EOF false, exactly as after one call, and only its own counter knows the difference. With the new members, MoveTo(2) on a fresh wrapper reads twice, returns true and leaves RecordNumber at 2. MoveTo(5) from there reads the third row, then gets null, returns false, and leaves RecordNumber at 3 with EOF true. MoveTo(3) after that throws, because the third row is no longer held.

The class is marked Serializable, so a new field becomes part of its serialized form. I don't know whether instances are really passed between processes of different builds, but it is cheap to be safe: with OptionalField, the standard formatter accepts data that lacks the field and leaves the count at zero. That needs the System.Runtime.Serialization import. I use a long for the count, since nothing here bounds the size of a result.

A test should pin down the count before the first Read, after each row, and after repeated Reads at the end. It should cover MoveTo to the current row, to a later one, beyond the data, backwards, to the last row after the end, and to zero. Most important is a re-query after a full pass: the number must be 0, and MoveTo(1) must reach the first row of the new result even though EOF still reads true at that moment.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using CyroTix.Db.Connectionlib.Connection;
 using CyroTix.Db.Connectionlib.Pool;
 using CyroTix.Db.Connectionlib.SQL;
@@ -275,6 +276,12 @@
         /// ReQuery or Dispose.
         /// </summary>
         private object[] _record;
+        /// <summary>
+        /// Rows received since the start or the last ReQuery. Optional, so that serialized data
+        /// without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private long _recordNumber;
 
         public ReaderRecordSetWrapper(string installId, Statement statement, bool transform = true,
             ClientTransaction clientTransaction = null)
@@ -293,6 +300,14 @@
 
         public bool BOF { get; private set; }
         public bool EOF { get; private set; }
+        /// <summary>
+        /// 1-based number of the current row; 0 before the first Read and after ReQuery. Once EOF
+        /// is reached it keeps the number of the last row.
+        /// </summary>
+        public long RecordNumber
+        {
+            get { return _recordNumber; }
+        }
         public string LastExceptionMessage { get; set; }
         public Guid Id { get; set; }
 
@@ -318,7 +333,36 @@
             BOF = false;
             _record = CallableFactory.Call<Server.IReaderRecordSetApi>().Read(_recordsetId);
             EOF = (_record == null);
+            if (!EOF)
+                _recordNumber++;
             return !EOF;
+        }
+
+        /// <summary>
+        /// Moves forward to the row with the given 1-based number, at the cost of one server call
+        /// for each row passed. Returns false when the data ends before that row. A row that has
+        /// already been passed cannot be reached again and causes an InvalidOperationException.
+        /// </summary>
+        public bool MoveTo(long recordNumber)
+        {
+            if (recordNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordNumber", "Record numbers start at 1");
+            }
+
+            // At the end RecordNumber still names the last row, but that row is no longer held.
+            if (recordNumber < _recordNumber || (recordNumber == _recordNumber && _record == null))
+            {
+                throw new InvalidOperationException("ReaderRecordSetWrapper can only move forward");
+            }
+
+            // EOF is not checked here, because it may be left over from before a ReQuery.
+            while (_recordNumber < recordNumber)
+            {
+                if (!Read())
+                    return false;
+            }
+            return true;
         }
 
         public object GetValue(int ordinal)
@@ -343,13 +387,14 @@
 
         /// <summary>
         /// The local row and schema are dropped first. The server then reruns its stored command
-        /// text with the new parameters under the same id. BOF is reset, but EOF keeps its old
-        /// value until the next Read.
+        /// text with the new parameters under the same id. BOF and RecordNumber are reset, but EOF
+        /// keeps its old value until the next Read.
         /// </summary>
         public void ReQuery(Dictionary<string, object> parameters)
         {
             DisposePrivate();
             CallableFactory.Call<Server.IReaderRecordSetApi>().ReQuery(_recordsetId, parameters, _installId, _transform, _clientTransaction);
+            _recordNumber = 0;
             this.BOF = true;
         }
 
